A gravity field can only pull particles toward a single point. A scene with two or more attracting bodies needs a complete force object for each one, all with the same strength kept in step by hand. Let one gravity field hold any number of extra attracting points, each with its own position and mass, under the field's common strength. Callers must be able to add points, move or re-weight one later, and drop all the extra ones. A field that only uses the existing position, mass and strength must behave exactly as it does today.

Today the field's whole state is one `bufferData` value. The `Position`, `Mass` and `Strength` setters each overwrite a member of it, and `Apply` uploads that one struct, attaches the constant buffer to slot 0 and dispatches once. There is room for exactly one attracting point, and setting `Position` again moves that point instead of adding another. The workaround is a separate `GravityFieldForce` per body, each with its own `cbuffer` and its own copy of the strength.

Take a body at (0,0,0) with mass 10 and another at (5,0,0) with mass 4, under strength 2. If a caller sets both in turn on one field, the present setters leave only (5,0,0), 4 and 2, and `Apply` makes a single dispatch with those values. With the new code the first body goes through the setters and the second through `AddAttractor`. `Apply` then makes two dispatches, one with (0,0,0), 10, 2 and one with (5,0,0), 4, 2.

I considered folding the points into one on the CPU, as a total mass at the centre of mass. For the example that is mass 14 at about (1.43,0,0), which is a place where neither body is. Particles near either body would be pulled the wrong way, so this only approximates the far field. The other route is an array of points in the constant buffer with a loop in the shader. That would save dispatches, but it changes the buffer layout and needs matching shader work and a fixed maximum count. Running the existing shader once per point needs neither.

This rests on the shader adding to the particle's force instead of overwriting it. That is probably so, because the behaviour reports `ParticleBehaviourKind.ForceField`, and several force fields on one system would only make sense if their contributions sum. It still has to be checked in the shader before this goes in. Direct3D 11 orders unordered access writes between successive dispatches itself, so the passes need no explicit barrier.

I move the present sequence into a private `DispatchAttractor`, which sets the compute state, writes the buffer, attaches it and dispatches. Binding the shader and buffer once before the loop would be slightly cheaper, but it would assume that `DispatchAll` leaves the compute bindings alone. Nothing relies on that today, since each `Apply` binds everything afresh, and repeating two cheap calls per point avoids the new assumption. The buffer can be rewritten between dispatches because it is a dynamic constant buffer, made for that kind of update.

The extra points live in a list of the same `data` struct, but their strength is filled in from `bufferData` at the moment of upload. If it were copied when a point is added, a later change to `Strength` would reach the main point and leave the others behind. The loop takes a local copy because a `foreach` variable cannot be passed by `ref`. `AddAttractor` returns an index that `SetAttractor` accepts. I offer only `ClearAttractors` for removal, because taking out a single entry would shift the later indices under a caller who still holds them. A bad index raises the list's own `ArgumentOutOfRangeException`.

The main point is always dispatched first, even when its mass was never set, as happens now. With no extra points the loop body never runs, so `Apply` makes the same four calls with the same struct. The wrapper `GravityFieldForceBehaviour` sets only `Enabled`, `Position`, `Mass` and `Strength`, so it keeps working unchanged; offering extra points there would be separate work. Cost grows by one dispatch per added point, which is fine for a handful of bodies but not for hundreds.

A test should pin down that an untouched field uploads once and dispatches once, and that the example above produces two uploads in that order. It should also change `Strength` after adding a point and expect the new value in both uploads. Replacing index 0 through `SetAttractor` should alter only the second upload, and clearing should bring the count back to one dispatch. The opening comment speaks of one point and a single upload per `Apply`, so it has to change as well, and the summary on `Strength` should say that it covers the added points.

@@ -1,13 +1,15 @@
 /*
- * Attracts particles toward one point on the GPU, using Position, Mass and Strength. The setters
- * write straight into a CPU-side struct. Each Apply binds the shader variant, uploads the struct
- * to constant slot 0 and dispatches. Until a setter is called, each value stays at its default of
+ * Attracts particles toward one or more points on the GPU. Position, Mass and Strength describe
+ * the main point; AddAttractor adds further ones that share Strength. The setters write straight
+ * into a CPU-side struct. For each point, Apply binds the shader variant, uploads a struct to
+ * constant slot 0 and dispatches. Until a setter is called, each value stays at its default of
  * zero.
  */
 using SharpDX;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
@@ -19,11 +21,13 @@
 
         data bufferData;
         DynamicConstantBuffer cbuffer;
+        // Strength is left unset in these entries; Apply fills it in from bufferData.
+        readonly List<data> additionalAttractors = new List<data>();
 
         public string Name => "Gravity Field";
         /// <summary>
         /// Write-only; like Position and Mass, the value is held on the CPU until the next Apply
-        /// uploads it.
+        /// uploads it. It also applies to every point added with AddAttractor.
         /// </summary>
         public float Strength { set => bufferData.Strength = value; }
         public Vector3 Position { set => bufferData.Position = value; }
@@ -40,11 +44,46 @@
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
         }
 
+        /// <summary>
+        /// Adds a point that attracts particles in addition to the main one. Returns its index,
+        /// which stays valid until ClearAttractors is called.
+        /// </summary>
+        public int AddAttractor(Vector3 position, float mass)
+        {
+            additionalAttractors.Add(new data { Position = position, Mass = mass });
+            return additionalAttractors.Count - 1;
+        }
+
+        public void SetAttractor(int index, Vector3 position, float mass)
+        {
+            additionalAttractors[index] = new data { Position = position, Mass = mass };
+        }
+
+        /// <summary>
+        /// Removes all added points; the main point set through Position and Mass remains.
+        /// </summary>
+        public void ClearAttractors()
+        {
+            additionalAttractors.Clear();
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
+        {
+            DispatchAttractor(graphicsContext, behaviourContext, ref bufferData);
+
+            foreach (var attractor in additionalAttractors)
+            {
+                var attractorData = attractor;
+                attractorData.Strength = bufferData.Strength;
+                DispatchAttractor(graphicsContext, behaviourContext, ref attractorData);
+            }
+        }
+
+        void DispatchAttractor(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext, ref data attractorData)
         {
             graphicsContext.SetComputeState(shaders.GetPositionShader(behaviourContext.ApplyOnSelection));
             // The struct is uploaded on every Apply, even when no setter has changed it.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            graphicsContext.WriteConstantBuffer(cbuffer, ref attractorData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
